The floor selection dialog for per-floor calculation only lets you tick floors one at a time. A building with dozens of floors means dozens of clicks just to calculate everything, and there is no quick way to clear the ticks or flip them. The dialog also never shows how many floors are ticked.

Add one-click controls to tick every floor, clear every tick and invert the current ticks. Add a running "selected / total" count that stays correct whatever way the ticks change. The floor codes returned after 确定 must stay exactly as they are today.

Today the dialog is a single `CheckedListBox` named `lst` with `CheckOnClick` on, plus the 确定 and 取消 buttons in a row under it. The constructor adds one item per floor name, in collection order, after `InitializeComponent`. `btnSure_Click` walks the items, collects the checked names and, for comma-joined names, also appends the parts. The only way to change a tick is to click that one item. Nothing on the form reports how many items are ticked.

The cost grows with the building. For a model with many floors, "calculate everything" means clicking every row. "Calculate everything except the roof" means the same clicks less one. A user who ticked the wrong half has to untick each row by hand. This is the missing piece. The result list is fine, and `SelectedFloorArray` already gives callers what they need. The main form reads that list after the dialog closes, so the feature has to live entirely in how the ticks are set.

I plan three buttons in a new row between the list and the 确定/取消 row: 全选 ticks every item, 全不选 clears every tick, and 反选 inverts each tick. Each handler is a plain loop over `lst.Items` calling `SetItemChecked`. Inverting reads `GetItemChecked(i)` first, the same call `btnSure_Click` already uses. I prefer these over a single "toggle all" button because a toggle has to guess whether the user wants all or none when the ticks are mixed. Three explicit buttons never guess.

Next to the OK row goes a label showing "已选 n/m", where m is `lst.Items.Count`. The obvious way to keep it current is to recount inside the `ItemCheck` event, but that event fires before the state changes. Reading `lst.CheckedItems.Count` there gives the old count. So the handler takes that count, subtracts one if `e.CurrentValue` is `CheckState.Checked`, and adds one if `e.NewValue` is `CheckState.Checked`. This works for a user click and for each `SetItemChecked` from the new buttons, because both go through the same event. It also stays right if the framework raises the event for an unchanged item, since the two corrections cancel. A small `ShowCount(int)` helper formats the text, so the event handler and the constructor share one format string.

The constructor calls `ShowCount(0)` after filling the list. Adding unchecked items raises no `ItemCheck`, so without this call the label would be blank until the first click. The call has to come after the loop: before it, `lst.Items.Count` is still zero and the label would read "已选 0/0". This is the same ordering the constructor comment already insists on for the list itself.

I considered checking all floors by default instead of adding buttons. That would change what a user who opens the dialog and presses 确定 at once gets back. Today that is an empty list, and the main form presumably acts on it. The task forbids that change.

I also considered having the dialog remember the last selection. The main form builds a new `frmSelectCaleFloor` from `m_work.Floors` each time, so remembering would need a new constructor argument and changes in the caller. That is a separate feature; select-all covers the common case of calculating everything.

`btnSure_Click` stays untouched on purpose. It still rebuilds the list from the current ticks, so bulk ticking ends up in exactly the same place as hand ticking. Its comment about repeats stays true: ticking "1" and "1,2" still gives "1" twice. That is worth noting, because 全选 makes it more likely that overlapping names are ticked together. Removing repeats would change what callers receive, and nobody asked for that.

Here is an example with floors named "1", "2,3" and "4". The user opens the dialog: the label reads "已选 0/3". The user presses 全选: each of the three `ItemCheck` events sees a current value of unchecked and a new value of checked, so the label steps to "已选 3/3". Pressing 确定 then gives "1", "2,3", "2", "3", "4", exactly what ticking all three rows by hand gives today.

With only "1" ticked the label reads "已选 1/3". After 反选, "1" is cleared and "2,3" and "4" are ticked, so the label reads "已选 2/3". 确定 then yields "2,3", "2", "3", "4".

The layout needs room for the extra row. The list shrinks from 232×244 to 232×228, and the new buttons sit at y 244 in the same three columns the form already uses: x 8, 88 and 168, each 72×24. 确定 and 取消 move down from y 262 to y 276, keeping their x positions. The count label takes the free left slot of that row at (8, 280), and the client area grows from 248×294 to 248×308. The list height may snap to a whole number of rows, since the designer code does not turn off `IntegralHeight`. 228 leaves room either way.

Tab order runs list, 全选, 全不选, 反选, 确定, 取消, so `btnSure` moves from tab index 1 to 4 and `btnCancel` from 2 to 5. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. The new controls also go into `Controls` and get fields next to the existing ones, named in the same `btn`/`lst` style.

An indeterminate state cannot come from a click here: `CheckOnClick` is set, `ThreeDCheckBoxes` is not, and the new buttons only set true or false. I therefore compare only against `CheckState.Checked`. With an empty floor collection the buttons loop zero times and the label reads "已选 0/0", which is honest. I do not disable anything for that case, since 确定 already tolerates it.

For tests, the existing expectation "1|2,3|2|3" must keep holding. Beyond that, a test should press 全选 and then 确定 on a known collection and compare the result with ticking every item by hand. Another should tick one item, press 反选 and check both the resulting floor list and the label text. A third should press 全不选 after 全选 and expect an empty `SelectedFloorArray` and "已选 0/n". The new buttons and the label are private fields like `lst`, so those tests probably need to reach them the same way the current test reaches the list.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.CheckedListBox lst;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
+		private System.Windows.Forms.Button btnInvert;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.Container components = null;
 
 		public frmSelectCaleFloor(PE.Floor.clsFloors p_floors)
@@ -33,6 +37,8 @@
 			{
 				lst.Items.Add(m_floors[i].Name);
 			}
+			// Adding unchecked items raises no ItemCheck, so the count is shown once here.
+			ShowCount(0);
 		}
 
 		/// <summary>
@@ -63,6 +69,10 @@
 			this.lst = new System.Windows.Forms.CheckedListBox();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lst
@@ -70,26 +80,61 @@
 			this.lst.CheckOnClick = true;
 			this.lst.Location = new System.Drawing.Point(8, 8);
 			this.lst.Name = "lst";
-			this.lst.Size = new System.Drawing.Size(232, 244);
+			this.lst.Size = new System.Drawing.Size(232, 228);
 			this.lst.TabIndex = 0;
+			this.lst.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lst_ItemCheck);
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(8, 244);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(72, 24);
+			this.btnAll.TabIndex = 1;
+			this.btnAll.Text = "全选";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(88, 244);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(72, 24);
+			this.btnNone.TabIndex = 2;
+			this.btnNone.Text = "全不选";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Location = new System.Drawing.Point(168, 244);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(72, 24);
+			this.btnInvert.TabIndex = 3;
+			this.btnInvert.Text = "反选";
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 280);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(76, 16);
+			this.lblCount.TabIndex = 6;
 			// 
 			// btnSure
 			// 
 			this.btnSure.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnSure.Location = new System.Drawing.Point(88, 262);
+			this.btnSure.Location = new System.Drawing.Point(88, 276);
 			this.btnSure.Name = "btnSure";
 			this.btnSure.Size = new System.Drawing.Size(72, 24);
-			this.btnSure.TabIndex = 1;
+			this.btnSure.TabIndex = 4;
 			this.btnSure.Text = "确定";
 			this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 262);
+			this.btnCancel.Location = new System.Drawing.Point(168, 276);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "取消";
 			// 
 			// frmSelectCaleFloor
@@ -97,7 +142,11 @@
 			this.AcceptButton = this.btnSure;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(248, 294);
+			this.ClientSize = new System.Drawing.Size(248, 308);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.btnInvert);
+			this.Controls.Add(this.btnNone);
+			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.lst);
@@ -129,5 +178,37 @@
 					m_selectedFloorArray.AddRange(names);
 			}
 		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<lst.Items.Count;i++)
+				lst.SetItemChecked(i,true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<lst.Items.Count;i++)
+				lst.SetItemChecked(i,false);
+		}
+
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<lst.Items.Count;i++)
+				lst.SetItemChecked(i,!lst.GetItemChecked(i));
+		}
+
+		private void lst_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the state changes, so CheckedItems still holds the old count.
+			int count = lst.CheckedItems.Count;
+			if(e.CurrentValue == CheckState.Checked) count--;
+			if(e.NewValue == CheckState.Checked) count++;
+			ShowCount(count);
+		}
+
+		private void ShowCount(int checkedCount)
+		{
+			lblCount.Text = string.Format("已选 {0}/{1}", checkedCount, lst.Items.Count);
+		}
 	}
 }
